Toggling the interfacing state and cleaning up interfaces each carry their own copy of the same handling: check that there are containers and a site, open an update on the site, visit every container, and close the update even if something throws. Only the work done per container differs. Keep that handling in one place, so the two operations cannot drift apart and a further bulk operation need not copy it again. Behaviour must stay as it is: the same resulting states, the same batching, and editors refreshed only after a cleanup that really ran.

ToggleIsInterfaceContainer and CleanUp have the same skeleton. Both test that containers and site are not null, call site.BeginUpdate, loop over containers inside a try, and call site.EndUpdate in the finally. The toggle puts a small decision inside the loop, while the cleanup makes a single call to CleanUpInterface. Everything around that is repeated, and it is the part that is easy to get wrong: a copy that loses its finally would leave the site with an update that is never closed.

I want one private method that owns the guard, the batch and the loop, and takes the per-container work as a delegate. I call it ForEachInBatch and build it on the skeleton CleanUp already has, because that loop body is one statement and turns into action(c) with nothing else moving. Action of IVContainer comes from System and does all that is needed, so no new delegate type is required. I write the callers with anonymous delegates, which ask little of the compiler's language version.

The two methods differ in one more respect: CleanUp calls VDesigner.NotifyEditors after the batch has ended, and only if the guard let it through. If the shared method returned nothing, CleanUp would have to repeat the guard to know whether to refresh, which brings back part of the duplication. So it returns true after the batch has closed and false when the guard stops it. The toggle ignores the result, since it sends no refresh itself today and should not start to.

I considered sharing only the BeginUpdate and EndUpdate pair and leaving a foreach in each method. That would be a smaller abstraction, but both loops walk the same list in the same order, so a copy would remain for no benefit. Merging the two operations into one method with a flag would be worse, because the toggle's decision and the editor refresh have nothing to do with each other.

The toggle needs care because its nullable b lives across iterations: the first changeable container sets it and the rest follow. I declare b outside the delegate so that it is captured once and shared by every call. Declared inside, it would be empty for each container, and each would flip on its own. Take two changeable containers with IsInterfaceContainer true and false. The present loop sets b to false at the first one and writes false to both. With the captured variable the first call also sets b to false and the second reuses it, so both again end up false. With b inside the delegate the result would be false and true, which is exactly the mistake to avoid.

For the guard, take a non-null list whose site is null. Today CleanUp skips its whole block: no update is opened, CleanUpInterface is not called and the editors are not notified. Afterwards the shared method falls through to return false, and CleanUp skips NotifyEditors, so the outcome is the same. With a site and one container, the order is still BeginUpdate, CleanUpInterface, EndUpdate, then the refresh.

Exceptions behave as before as well. If a setter or CleanUpInterface throws, the finally closes the update and the exception travels on to the caller. In CleanUp that means NotifyEditors is not reached, just as now, because the call sits after the point where the exception leaves. The remark about why EndUpdate is in a finally moves to the shared method, where it covers both operations.

Tests should pin down the mixed toggle, including a container that cannot change standing first in the list: it must be left alone and must not decide the new state. They should also check that BeginUpdate and EndUpdate stay paired when the work on a container throws, and that the refresh comes once, after the update closes, and not at all when there is no site. Whether VSite and the containers are easy to fake for this still has to be checked.

@@ -154,59 +154,56 @@
 
         void ToggleIsInterfaceContainer()
         {
+            // The first changeable container decides the new state and the others follow,
+            // so a mixed selection becomes uniform. For example, states [true, false],
+            // both changeable, give b = false and both become false. Containers that
+            // cannot change are left alone.
+            bool? b = null;
+
+            ForEachInBatch(delegate(IVContainer c)
+            {
+                if (c.CanChangeInterfaceState)
+                {
+                    if (!b.HasValue)
+                    {
+                        b = !c.IsInterfaceContainer;
+                    }
+                    c.IsInterfaceContainer = b.Value;
+                }
+            });
+        }
+
+        void CleanUp()
+        {
+            // Editors are refreshed after the batch ends, and only when the cleanup actually ran.
+            if (ForEachInBatch(delegate(IVContainer c) { c.CleanUpInterface(); }))
+            {
+                VDesigner.NotifyEditors(this, EditorServiceType.Refresh, null);
+            }
+        }
+
+        // Runs the action on each selected container as one batch on the site. Returns false,
+        // without opening a batch, if there are no containers or no site. EndUpdate runs in
+        // finally so it stays paired with BeginUpdate even if the action throws.
+        bool ForEachInBatch(Action<IVContainer> action)
+        {
             if (containers != null && site != null)
             {
                 site.BeginUpdate();
                 try
                 {
-                    // The first changeable container decides the new state and the others follow,
-                    // so a mixed selection becomes uniform. For example, states [true, false],
-                    // both changeable, give b = false and both become false. Containers that
-                    // cannot change are left alone.
-                    bool? b = null;
-
                     foreach (IVContainer c in containers)
                     {
-                        if (c.CanChangeInterfaceState)
-                        {
-                            if (!b.HasValue)
-                            {
-                                b = !c.IsInterfaceContainer;
-                            }
-                            c.IsInterfaceContainer = b.Value;
-                        }
-                    }
-
+                        action(c);
+                    }
                 }
                 finally
                 {
-                    // EndUpdate runs in finally so it stays paired with BeginUpdate even if a
-                    // setter throws.
                     site.EndUpdate();
                 }
-            }
-        }
-
-        void CleanUp()
-        {
-            if (containers != null && site != null)
-            {
-                site.BeginUpdate();
-                try
-                {
-                    foreach (IVContainer c in containers)
-                    {
-                        c.CleanUpInterface();
-                    }
-                }
-                finally
-                {
-                    site.EndUpdate();
-                }
-                // Editors are refreshed after the batch ends, and only when the cleanup actually
-                // ran.
-                VDesigner.NotifyEditors(this, EditorServiceType.Refresh, null);
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
